The perfusion panel's Start/Stop button decides what to do from its own caption, not from the pump. The caption is set only by this panel's clicks, and the rate and stored-speed actions always set it to Stop. It goes stale when the speed changes elsewhere or a rate of 0 is entered. A click can then "resume" a running pump, or record a speed of 0 as the value to restore later. The button should always reflect whether the connected card's pump is actually running, and pausing and resuming should act on that real state.

Today `btnPause_Click` compares `btnPause.Content` with the `UC_PDRO_Stop` resource string and treats a match as "the pump is running". Nothing reads the card to set that caption. It changes only when this control's own handlers write it. `btnPause_Click` toggles it. `Label_PreviewMouseUp` writes Stop after setting `MlMin`, whatever value was entered. Each `btnSS1_Click` to `btnSS4_Click` writes Stop after loading a stored speed, whatever that speed is. `Display()` runs every 200 ms and updates the pump animation and the flow label from `DisplayCard.PumpSpeed` and `DisplayCard.MlMin`, but it never touches the caption. The caption is a second copy of the run state, kept by hand, and it drifts from the card.

Two cases show the harm. First, the user enters 0.0 in the rate dialog. `MlMin` becomes 0, and the pump probably stops, but the caption says Stop. A click on Stop then runs the pause branch: `PumpSpeedWhenPaused` receives the current `PumpSpeed`, which is 0, and `PumpSpeed` is set to 0. The caption flips to Start. The next click restores `PumpSpeedWhenPaused`, which is 0, and shows Stop while nothing runs. The speed the user had before is lost. Second, the pump speed is changed from outside this panel, for example through the speed settings window or another part of the program, while the caption says Start. Say `PumpSpeed` is 500. A click takes the resume branch and writes `PumpSpeedWhenPaused` over the running 500 instead of pausing.

The fix is to treat the card as the single source of truth. A pump counts as running when `PumpSpeed` is not 0. I use `== 0` because that is the test `Display()` already applies to `PumpSpeed`. I deliberately do not reuse the animation threshold (`ratio <= .075`). That threshold only decides whether spinning is worth drawing. A pump at 50 is still pumping, and pausing it should save 50.

I considered keeping the caption as the state and making every writer compute the correct caption. That still leaves external speed changes invisible until someone clicks. I also considered dropping the caption comparison and leaving the caption alone. Then the button could still read Stop with the pump at 0. The cleanest approach is one private helper that sets the caption from `DisplayCard.PumpSpeed`: Start for 0, Stop otherwise. It does nothing when no card is connected. Every place that used to hard-code Stop calls this helper, and so does `Display()` on each tick. External changes then show up within one timer interval.

`btnPause_Click` changes the most. It returns early when `DisplayCard` is null. Before, it toggled the caption with no card behind it, which could only create a false state, for example after `Display(ProtocolStep)` has dropped the card. With a card, it branches on `PumpSpeed == 0`. Zero restores `PumpSpeedWhenPaused`. Anything else saves the current speed into `PumpSpeedWhenPaused` and zeroes `PumpSpeed`, in the same order as today, so the saved value is never 0 from this path. Then it refreshes the caption from the card. If `PumpSpeedWhenPaused` is still 0 because the pump was never paused, resuming leaves the pump at 0 and the caption stays Start. Today it would say Stop.

Rerunning the examples with the new logic: entering 0.0 leaves `PumpSpeed` at 0, so the helper shows Start right after the dialog, assuming setting `MlMin` updates `PumpSpeed`. If that update happens on the card later, the next tick corrects it. A click then resumes with whatever speed was saved. With `PumpSpeed` at 500 set elsewhere, the first tick shows Stop. Even if the click lands before that tick, the handler sees 500. It saves 500 into `PumpSpeedWhenPaused`, zeroes the speed and shows Start. A second click restores 500 and shows Stop.

The stored-speed buttons keep their behaviour of loading `GetStoredSpeed(0)` to `GetStoredSpeed(3)` into `PumpSpeed`. Only the caption follows the loaded value now. A stored speed of 0 shows Start instead of Stop. The comment in `btnSS1_Click` claims that choosing a button starts the pump and that the button shows Stop. The comment in `Label_PreviewMouseUp` claims that setting a rate switches the caption to Stop. Both become false, so both get reworded.

Some edge cases. While ticking is stopped through `StopTick(true)`, `Display()` does not run. The handlers that change the speed therefore refresh the caption themselves and do not rely on the timer. After `Display(ProtocolStep)` sets `DisplayCard` to null, the helper returns without touching the caption, so the last real state stays on screen. `Display()` itself still requires a card, as before. The helper only reads `PumpSpeed`, so calling it every 200 ms writes nothing to the card.

A test should connect a card with `PumpSpeed` 0 and check that the caption reads the Start resource after a tick. It should set `PumpSpeed` to 500 directly on the card and check that a tick shows Stop. A click should then leave `PumpSpeedWhenPaused` at 500 and `PumpSpeed` at 0. Entering 0.0 in the dialog must not show Stop. With no card connected, a click must change neither the caption nor any card.

@@ -272,6 +272,21 @@
                 lblSpeed.Content = DisplayCard.MlMin.ToString("0.0") + " ml/min";
             }
             DisplayInternal(DisplayCard.Valves());
+            // Keep the pause button in step with speed changes made outside this control.
+            UpdatePauseCaption();
+        }
+
+        /// <summary>
+        /// Shows Stop on the pause button while the card's pump runs, Start otherwise
+        /// </summary>
+        private void UpdatePauseCaption()
+        {
+            if (DisplayCard == null)
+            {
+                return;
+            }
+            string key = DisplayCard.PumpSpeed == 0 ? "UC_PDRO_Start" : "UC_PDRO_Stop";
+            btnPause.Content = Application.Current.Resources[key].ToString();
         }
 
         /// <summary>
@@ -411,14 +426,14 @@
             // Start input dialog
             var dlgOutput = WindowControl.InputDialog(Application.Current.Resources["UC_PDRO_SetPumpTitle"].ToString(), Application.Current.Resources["UC_PDRO_SetPumpMessage"].ToString(), curMlMin.ToString("0.0"), InputDialog.InputType_t.NUMERIC);
             // Item2 is true only when the dialog was confirmed, and Item1 is the entered text,
-            // parsed with the current culture. Setting a rate also switches the pause button to
-            // its Stop caption, matching a running pump.
+            // parsed with the current culture. The pause button then follows the card's pump
+            // speed, so a rate of 0 leaves it on Start.
             if (dlgOutput.Item2 == true)
             {
                 if (DisplayCard != null)
                 {
                     DisplayCard.MlMin = Convert.ToDouble(dlgOutput.Item1);
-                    btnPause.Content = Application.Current.Resources["UC_PDRO_Stop"].ToString(); 
+                    UpdatePauseCaption();
                 }
             }
         }
@@ -430,26 +445,24 @@
         /// <param name="e">Additional commands</param>
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            // The button caption holds the run state: the Stop caption means the pump is running.
-            if (!btnPause.Content.ToString().Equals(Application.Current.Resources["UC_PDRO_Stop"].ToString()))
-            {
-                btnPause.Content = Application.Current.Resources["UC_PDRO_Stop"].ToString();
-                if (DisplayCard != null)
-                {
-                    DisplayCard.PumpSpeed = DisplayCard.PumpSpeedWhenPaused;
-                }
-            }
-            else
-            { 
-                btnPause.Content = Application.Current.Resources["UC_PDRO_Start"].ToString();
-                if (DisplayCard != null)
-                {
-                    // Save the speed before zeroing it, otherwise the value restored on resume
-                    // would be 0.
-                    DisplayCard.PumpSpeedWhenPaused = DisplayCard.PumpSpeed;
-                    DisplayCard.PumpSpeed = 0;
-                }
-            }
+            if (DisplayCard == null)
+            {
+                return;
+            }
+            // The card's pump speed holds the run state: any speed other than 0 means the pump
+            // is running, whatever the caption currently says.
+            if (DisplayCard.PumpSpeed == 0)
+            {
+                DisplayCard.PumpSpeed = DisplayCard.PumpSpeedWhenPaused;
+            }
+            else
+            {
+                // Save the speed before zeroing it, otherwise the value restored on resume
+                // would be 0.
+                DisplayCard.PumpSpeedWhenPaused = DisplayCard.PumpSpeed;
+                DisplayCard.PumpSpeed = 0;
+            }
+            UpdatePauseCaption();
         }
 
         /// <summary>
@@ -475,10 +488,10 @@
         {
             if (DisplayCard != null)
             {
-                // Buttons 1 to 4 use stored-speed indices 0 to 3. Choosing one starts the pump, so
-                // the pause button shows Stop.
+                // Buttons 1 to 4 use stored-speed indices 0 to 3. The pause button then follows
+                // the loaded speed, so a stored speed of 0 leaves it on Start.
                 DisplayCard.PumpSpeed = DisplayCard.GetStoredSpeed(0);
-                btnPause.Content = Application.Current.Resources["UC_PDRO_Stop"].ToString();
+                UpdatePauseCaption();
             }
         }
 
@@ -492,7 +505,7 @@
             if (DisplayCard != null)
             {
                 DisplayCard.PumpSpeed = DisplayCard.GetStoredSpeed(1);
-                btnPause.Content = Application.Current.Resources["UC_PDRO_Stop"].ToString();
+                UpdatePauseCaption();
             }
         }
 
@@ -506,7 +519,7 @@
             if (DisplayCard != null)
             {
                 DisplayCard.PumpSpeed = DisplayCard.GetStoredSpeed(2);
-                btnPause.Content = Application.Current.Resources["UC_PDRO_Stop"].ToString();
+                UpdatePauseCaption();
             }
         }
 
@@ -520,7 +533,7 @@
             if (DisplayCard != null)
             {
                 DisplayCard.PumpSpeed = DisplayCard.GetStoredSpeed(3);
-                btnPause.Content = Application.Current.Resources["UC_PDRO_Stop"].ToString();
+                UpdatePauseCaption();
             }
         }
         #endregion
